When a company's AI does not work, only its Anthropic key can be explained today: we can say where it is stored and whether it is encrypted. For OpenAI, xAI and ElevenLabs there is nothing, and a key that no longer decrypts still counts as loaded.

Support staff need to see, for each of the four keys, where it lives and whether it is missing, plain, encrypted or unreadable. They also need a short reason in words, and a list of the companies that must load a key again. Never expose a key. Existing answers, texts and stored values must stay the same.

The class already has the start of an explanation. `OrigenAnthropicApiKey` takes an alias, finds the configuration entry of the Anthropic key and says where it is and whether it carries the `enc:` prefix. It is written for that one key: the path is built inline and the text ends in a hint about `sk-ant`. A company can also bring OpenAI, xAI and ElevenLabs keys, and for those nobody can get the same sentence.

The second gap is the unreadable key. When decryption throws, `Descifrar` returns `ClaveIlegible`, a marker that is deliberately not empty. The comment beside it says that callers checking for a key treat the company as having one, and that the provider then rejects it. `TieneIa` ends in a test of whether any of the three chat keys has a length above zero, so the marker passes. The only trace of the real cause is a warning in the log.

I do not want to change what the marker does. Several features ask `TieneIa` before they offer anything, and the quota code asks `TieneAnthropicPropia`. If an unreadable key suddenly counted as absent, those screens would change their answer, and that is a different decision from explaining the failure. So the existing methods keep their results and the explanation comes beside them.

What is really missing is that the state is lost at the moment it is known. Inside `Descifrar` the code knows exactly whether the value was empty, plain, opened or failed, but it returns a bare string. I could recover the state outside by comparing the result with `ClaveIlegible`, but a plain value that happens to contain that text would then be reported as unreadable. It is cleaner to have a private `Abrir` that returns the value together with an `EstadoLlave`, and let the public `Descifrar` hand back only the value.

The other obstacle is that each key's whereabouts are spread around. The ElevenLabs path is spelled out in its getter, the Anthropic path appears in both the origin text and `LeerDeConfiguracion`, and the OpenAI and xAI field names are written once when encrypting and again when reading. A diagnosis would add yet another copy. I prefer one small table of `Ubicacion` entries, each with its root section, its path below the alias and the field name tied to the encryption, and to make the readers and `CifrarClaves` use it.

That table has one trap. The Anthropic key is stored under `ClaveAnthropic`, but it is decrypted with the field name `Agents:AnthropicApiKey`. The path and the field are therefore not the same thing, and merging them would stop saved values from opening. The entry keeps both separately, exactly as they are used today. For OpenAI and xAI the field names are still `OpenAIApiKey` and `Agents:XaiApiKey`, so what is already encrypted keeps opening.

On top of that, `Origen` takes the alias and which key is meant, and `OrigenAnthropicApiKey` simply delegates to it. The hint about what the file does not start with belongs to the entry: Anthropic keeps `sk-ant`, OpenAI gets `sk-`, and the other two have no hint, so their text closes right after the prefix. It still looks only at the prefix and never decrypts, which keeps that text harmless to log.

`Diagnostico` returns one item per key, with the key, its configuration path and its state, and no value at all. It does decrypt, because nothing else can tell an encrypted key from an unreadable one. `Motivo` turns that into a sentence, and `EmpresasPorRecargar` walks the children of both root sections, since a company may have only an Anthropic or ElevenLabs key and no section of its own under `Seccion`. Aliases that differ only in case are counted once, and the list comes out sorted.

Take a company with the alias demo whose `Settings:Empresas:demo:ClaveAnthropic` holds an `enc:` value that no longer opens, and no other key. Today `Descifrar` yields the marker, `TieneIa` is true, and the origin text says the key is in appsettings.json, encrypted, starting with `enc:` and not with `sk-ant`. Nothing says it is broken. With the new code those three answers are identical, but the Anthropic item has the state `Ilegible`, `Motivo` says "la llave de Anthropic no se puede descifrar, hay que volver a cargarla (Settings:Empresas:demo:ClaveAnthropic)", and demo is in the list to reload.

Now take the same alias with only an ElevenLabs key written plainly. Today its getter returns the trimmed value and there is no way to ask for its origin. Afterwards the getter returns the same value, `Origen` gives "appsettings.json, en Settings:Empresas:demo:ClaveElevenLabs", and that item is `Plana`. `Motivo` reports that no OpenAI, Anthropic or xAI key is loaded, because voice alone cannot open a chat. I leave ElevenLabs out of that particular check on purpose, so the sentence agrees with `TieneIa`, which does not look at the voice key either.

There is a subtle case in an encrypted empty text. `CifrarSiHace` returns early on an empty value, so it does not create one, but the decrypting side could still meet it. The opened value is empty and `TieneIa` ignores it, so calling it `Cifrada` would contradict the rest. I report it as `Falta`, which keeps the rule simple: a state other than missing always means the callers receive a non-empty value. Whitespace alone also ends up as missing, since the value is trimmed first.

Without an alias there is no company to explain, so `Diagnostico` returns an empty list and `Origen` and `Motivo` return an empty text, in line with how the current origin method treats a blank alias. The diagnosis goes through the same catch, so asking for it can trigger the existing warning; the comment there says it is given once, and I leave that part as it is. I do not cache the diagnosis, because it decrypts at most four values per company and is something a person asks for, not something each message needs.

The cost to watch is `EmpresasPorRecargar`, which opens every encrypted key of every company. That is acceptable for an administration page or a check after `Settings:Llave` changes, but it should not sit in a request that runs for each chat. I say so in its documentation instead of adding more machinery.

Tests should pin the Anthropic origin text character by character, for both plain and encrypted values, and confirm that a value encrypted through `CifrarClaves` still opens for OpenAI and xAI. Then I would cover the four states on one company, a plain value equal to the marker text reported as `Plana`, and a company with an unreadable voice key and nothing else, which must appear in the reload list. A last case should check that `TieneIa` stays true with an unreadable chat key, so that the explanation never quietly turns into a change of behaviour.

@@ -12,6 +12,9 @@
 /// <remarks>
 /// Los valores de la empresa son secretos: se guardan cifrados con <c>AgendaOAuth</c> y llevan el
 /// prefijo <c>enc:</c>. Un valor sin prefijo se toma tal cual está escrito.
+///
+/// Las llaves de OpenAI y xAI viven en <see cref="Seccion"/>; las de Anthropic y ElevenLabs, en
+/// "Settings:Empresas". <see cref="Diagnostico"/> dice cómo está cada una sin devolver su valor.
 ///
 /// La concordancia del alias es exacta salvo mayúsculas y espacios de los extremos.
 /// </remarks>
@@ -32,6 +35,50 @@
 
    /// <summary>Respuesta de <see cref="OpenAIApiKeyEnLugarDeLaDelServidor"/> cuando la empresa no tiene clave de OpenAI propia.</summary>
    public const string SinClave = "la-empresa-no-tiene-clave-de-openai-cargar-la-suya";
+
+   /// <summary>La sección general de las empresas, donde viven las llaves de Anthropic y ElevenLabs.</summary>
+   private const string SeccionEmpresas = "Settings:Empresas";
+
+   /// <summary>Las llaves que una empresa puede cargar como propias.</summary>
+   public enum LlaveIa
+   {
+      OpenAI,
+      Anthropic,
+      Xai,
+      ElevenLabs
+   }
+
+   /// <summary>Cómo está guardada una llave de la empresa.</summary>
+   public enum EstadoLlave
+   {
+      /// <summary>No hay nada cargado.</summary>
+      Falta,
+
+      /// <summary>Está escrita tal cual, sin el prefijo enc:.</summary>
+      Plana,
+
+      /// <summary>Está cifrada y se puede abrir.</summary>
+      Cifrada,
+
+      /// <summary>Está cifrada y no se puede abrir: hay que volver a cargarla.</summary>
+      Ilegible
+   }
+
+   /// <summary>El estado de una llave y la ruta donde está en la configuración. Nunca lleva el valor.</summary>
+   public sealed record DiagnosticoLlave(LlaveIa Llave, string Ruta, EstadoLlave Estado);
+
+   /// <summary>Dónde vive una llave y con qué campo se cifra. La ruta y el campo pueden no coincidir: no los unifiques o lo guardado dejará de abrirse.</summary>
+   private sealed record Ubicacion(LlaveIa Llave, string Raiz, string Ruta, string Campo, string Pista = "")
+   {
+      public string Clave(string alias) => $"{Raiz}:{alias}:{Ruta}";
+   }
+
+   private static readonly Ubicacion DeOpenAI = new(LlaveIa.OpenAI, Seccion, "OpenAIApiKey", "OpenAIApiKey", ", no con sk-");
+   private static readonly Ubicacion DeAnthropic = new(LlaveIa.Anthropic, SeccionEmpresas, CampoClaveAnthropic, "Agents:AnthropicApiKey", ", no con sk-ant");
+   private static readonly Ubicacion DeXai = new(LlaveIa.Xai, Seccion, "Agents:XaiApiKey", "Agents:XaiApiKey");
+   private static readonly Ubicacion DeElevenLabs = new(LlaveIa.ElevenLabs, SeccionEmpresas, CampoClaveElevenLabs, CampoClaveElevenLabs);
+
+   private static readonly Ubicacion[] Ubicaciones = [DeOpenAI, DeAnthropic, DeXai, DeElevenLabs];
 
    private readonly IConfiguration _configuration;
    private readonly AgendaOAuth _cifrado;
@@ -80,7 +127,7 @@
 
    /// <summary>La llave de la voz de la empresa, descifrada. "" = no hay voz.</summary>
    public string ElevenLabsApiKey(string? alias)
-      => string.IsNullOrWhiteSpace(alias) ? string.Empty : Descifrar(alias.Trim(), CampoClaveElevenLabs, _configuration[$"Settings:Empresas:{alias.Trim()}:{CampoClaveElevenLabs}"]);
+      => string.IsNullOrWhiteSpace(alias) ? string.Empty : Abrir(alias.Trim(), DeElevenLabs).Valor;
 
    /// <summary>La llave sk-ant de Anthropic: la del servidor sin empresa; con empresa, la suya. "" = este chat no puede abrirse.</summary>
    public string AnthropicApiKey(string? alias)
@@ -95,17 +142,23 @@
    /// <remarks>
    /// Nombra la clave guardada sin descifrarla ni devolverla: solo reporta si su valor lleva el prefijo enc:.
    /// </remarks>
-   public string OrigenAnthropicApiKey(string? alias)
+   public string OrigenAnthropicApiKey(string? alias) => Origen(alias, LlaveIa.Anthropic);
+
+   /// <summary>Dónde vive una llave de la empresa; "" si no la tiene o no hay empresa.</summary>
+   /// <remarks>No dice si la llave se puede abrir: para eso está <see cref="Diagnostico"/>.</remarks>
+   public string Origen(string? alias, LlaveIa llave)
    {
       if (string.IsNullOrWhiteSpace(alias)) return string.Empty;
 
-      string clave = $"Settings:Empresas:{alias.Trim()}:{CampoClaveAnthropic}";
-      if (string.IsNullOrWhiteSpace(_configuration[clave])) return string.Empty;
+      Ubicacion ubicacion = Ubicaciones.First(u => u.Llave == llave);
+      string clave = ubicacion.Clave(alias.Trim());
+      string guardada = (_configuration[clave] ?? string.Empty).Trim();
+      if (guardada.Length == 0) return string.Empty;
 
       // Only the prefix is checked. The key is never decrypted here, so this text can be logged
       // without exposing it.
-      string cifrada = _configuration[clave]!.Trim().StartsWith(PrefijoCifrado, StringComparison.Ordinal)
-          ? ", cifrada (en el archivo empieza con enc:, no con sk-ant)"
+      string cifrada = EstaCifrada(guardada)
+          ? $", cifrada (en el archivo empieza con {PrefijoCifrado}{ubicacion.Pista})"
           : string.Empty;
       return $"appsettings.json, en {clave}{cifrada}";
    }
@@ -120,6 +173,44 @@
       // because it is not empty.
       return empresa is not null && (empresa.OpenAIApiKey.Length > 0 || empresa.AnthropicApiKey.Length > 0 || empresa.XaiApiKey.Length > 0);
    }
+
+   /// <summary>Cómo está cada llave de la empresa, una entrada por llave; vacío sin empresa.</summary>
+   /// <remarks>Abre las llaves cifradas para saber si se pueden leer, pero no devuelve ningún valor.</remarks>
+   public IReadOnlyList<DiagnosticoLlave> Diagnostico(string? alias)
+   {
+      if (string.IsNullOrWhiteSpace(alias)) return [];
+
+      string limpio = alias.Trim();
+      return [.. Ubicaciones.Select(u => new DiagnosticoLlave(u.Llave, u.Clave(limpio), Abrir(limpio, u).Estado))];
+   }
+
+   /// <summary>Por qué la IA de la empresa no anda o anda a medias, en palabras; "" si no hay nada que explicar.</summary>
+   public string Motivo(string? alias)
+   {
+      IReadOnlyList<DiagnosticoLlave> llaves = Diagnostico(alias);
+      if (llaves.Count == 0) return string.Empty;
+
+      List<string> motivos = [];
+      // The voice key cannot open a chat, so it is left out here, as TieneIa does.
+      if (llaves.Where(l => l.Llave != LlaveIa.ElevenLabs).All(l => l.Estado == EstadoLlave.Falta))
+         motivos.Add("la empresa no cargó ninguna llave de OpenAI, Anthropic ni xAI");
+
+      foreach (DiagnosticoLlave llave in llaves.Where(l => l.Estado == EstadoLlave.Ilegible))
+         motivos.Add($"la llave de {llave.Llave} no se puede descifrar, hay que volver a cargarla ({llave.Ruta})");
+
+      return string.Join("; ", motivos);
+   }
+
+   /// <summary>Los alias de las empresas con alguna llave que ya no se puede abrir, en orden alfabético.</summary>
+   /// <remarks>Abre las llaves de todas las empresas: es para administración, no para cada consulta.</remarks>
+   public IReadOnlyList<string> EmpresasPorRecargar()
+      // Both sections are walked, because a company may have keys in only one of them.
+      => [.. new[] { Seccion, SeccionEmpresas }
+            .SelectMany(seccion => _configuration.GetSection(seccion).GetChildren())
+            .Select(empresa => empresa.Key)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(alias => Diagnostico(alias).Any(l => l.Estado == EstadoLlave.Ilegible))
+            .Order(StringComparer.OrdinalIgnoreCase)];
 
    /// <summary>Las opciones de RalbeTia para este alias; sin empresa, las del servidor tal y como están.</summary>
    /// <remarks>Una copia con las llaves de la empresa y lo que deje en sus Agents encima — lo demás no se toca.</remarks>
@@ -162,8 +253,8 @@
       // A null Empresas map is treated as empty. The loop changes the settings objects in place.
       foreach (var (alias, empresa) in settings.Empresas ?? [])
       {
-         empresa.OpenAIApiKey = CifrarSiHace(alias, nameof(empresa.OpenAIApiKey), empresa.OpenAIApiKey);
-         (empresa.Agents ??= new()).XaiApiKey = CifrarSiHace(alias, $"Agents:{nameof(RalbeTiaOptions.XaiApiKey)}", empresa.Agents.XaiApiKey);
+         empresa.OpenAIApiKey = CifrarSiHace(alias, DeOpenAI.Campo, empresa.OpenAIApiKey);
+         (empresa.Agents ??= new()).XaiApiKey = CifrarSiHace(alias, DeXai.Campo, empresa.Agents.XaiApiKey);
       }
    }
 
@@ -172,21 +263,35 @@
       string limpia = (clave ?? string.Empty).Trim();
       // A value that already starts with "enc:" is left alone, so running this twice never
       // encrypts a key twice. Whitespace is trimmed even when nothing is encrypted.
-      if (limpia.Length == 0 || limpia.StartsWith(PrefijoCifrado, StringComparison.Ordinal)) return limpia;
+      if (limpia.Length == 0 || EstaCifrada(limpia)) return limpia;
 
       return Cifrar(alias, campo, limpia);
    }
 
    /// <summary>Descifra una clave leída; "" si no hay nada. Un valor sin prefijo vuelve tal cual. Si un valor cifrado no se puede abrir (Settings:Llave cambió, o se cifró a mano) NO vuelve crudo: manda <see cref="ClaveIlegible"/>.</summary>
-   public string Descifrar(string? alias, string campo, string? guardada)
+   public string Descifrar(string? alias, string campo, string? guardada) => Abrir(alias, campo, guardada).Valor;
+
+   private static bool EstaCifrada(string valor) => valor.StartsWith(PrefijoCifrado, StringComparison.Ordinal);
+
+   /// <summary>Lee una llave de su lugar en la configuración y la abre.</summary>
+   private (string Valor, EstadoLlave Estado) Abrir(string alias, Ubicacion ubicacion)
+      => Abrir(alias, ubicacion.Campo, _configuration[ubicacion.Clave(alias)]);
+
+   /// <summary>Lo mismo que <see cref="Descifrar"/>, y además en qué estado estaba la clave.</summary>
+   private (string Valor, EstadoLlave Estado) Abrir(string? alias, string campo, string? guardada)
    {
       string valor = (guardada ?? string.Empty).Trim();
       // A value without the prefix is returned as it is. It is never run through decryption.
-      if (!valor.StartsWith(PrefijoCifrado, StringComparison.Ordinal)) return valor;
+      if (!EstaCifrada(valor)) return (valor, valor.Length == 0 ? EstadoLlave.Falta : EstadoLlave.Plana);
 
       // The associated data is built from the alias and the field. A value encrypted under another
       // company or field fails here, which prevents moving a key from one to another.
-      try { return _cifrado.Descifrar(valor[PrefijoCifrado.Length..], UsoCifrado, Fila(alias, campo)); }
+      try
+      {
+         string abierta = _cifrado.Descifrar(valor[PrefijoCifrado.Length..], UsoCifrado, Fila(alias, campo));
+         // An encrypted empty text gives callers no key, so it is reported as missing.
+         return (abierta, abierta.Length == 0 ? EstadoLlave.Falta : EstadoLlave.Cifrada);
+      }
       catch (Exception e) when (e is System.Security.Cryptography.CryptographicException or FormatException)
       {
          // La IA de la empresa queda sin esta clave hasta que se vuelva a cargar; se avisa una vez.
@@ -194,7 +299,7 @@
             MyLogger.logger.Warning("SabioIA: la clave {Campo} de la empresa {Alias} no se puede descifrar (¿cambió Settings:Llave?): su IA va a fallar hasta que se vuelva a cargar.", campo, alias);
          // The marker text is not empty, so callers that check for a key treat this company as
          // having one. The provider then rejects it.
-         return ClaveIlegible;
+         return (ClaveIlegible, EstadoLlave.Ilegible);
       }
    }
 
@@ -225,17 +330,17 @@
    private Pisado? LeerDeConfiguracion(string clave)
    {
       IConfigurationSection empresa = _configuration.GetSection($"{Seccion}:{clave}");
-      string? claveAnthropicLegada = _configuration[$"Settings:Empresas:{clave}:ClaveAnthropic"];
+      string? claveAnthropicLegada = _configuration[DeAnthropic.Clave(clave)];
       // A company counts as present if it has its own section or only an Anthropic key stored
       // elsewhere. With neither, the result is null.
       if (!empresa.Exists() && string.IsNullOrWhiteSpace(claveAnthropicLegada)) return null;
 
-      // Each field name passed here must match the one used when encrypting. If it does not,
+      // Each location carries the field name used when encrypting. If that name changes,
       // decryption fails and returns the unreadable-key marker.
       return new Pisado(
-          Descifrar(clave, nameof(Pisado.OpenAIApiKey), empresa["OpenAIApiKey"]),
-          Descifrar(clave, $"Agents:{nameof(Pisado.AnthropicApiKey)}", claveAnthropicLegada),
-          Descifrar(clave, $"Agents:{nameof(Pisado.XaiApiKey)}", empresa["Agents:XaiApiKey"]),
+          Abrir(clave, DeOpenAI).Valor,
+          Abrir(clave, DeAnthropic).Valor,
+          Abrir(clave, DeXai).Valor,
           (empresa["Agents:Modelos:Agente"] ?? string.Empty).Trim(),
           (empresa["Agents:Modelos:Auxiliar"] ?? string.Empty).Trim(),
           int.TryParse(empresa["Agents:Presupuestos:MaxTokens"], out var tokens) ? tokens : 0);
